When an event is fired, any handler that throws or returns false is quietly removed from that event. The caller is never told which handler went, for which event, or what went wrong. Any exception thrown is swallowed. A subscriber can stop getting events with no trace. In a program that talks to handlers in other AppDomains, that makes broken links very hard to diagnose.

The set should offer a way to be notified each time a handler is dropped. The notice should carry the event key, the dropped handler, and the handler's own exception, or nothing when the handler only returned false. Sets where nobody listens must behave exactly as they do today.

Fire copies the invocation list of the chain stored under eventKey while holding the lock. It then invokes each delegate outside the lock with DynamicInvoke, passing sender and e. A delegate counts as failed if the call throws or if it returns a bool that is false. Each failure is removed from the snapshot into remaining. If anything failed, the stored chain is replaced by remaining, or the key is removed when nothing is left. The catch clause is a bare catch that only sets ok to false. The exception object is thrown away, and the loop records nothing about which delegate failed beyond pruning it.

That is the gap. Pruning is deliberate, because the doc comment on Fire explains it is there to stop stale remote handlers from hanging the UI for seconds on every fire. But pruning is silent. A subscriber whose handler once threw a NullReferenceException is unsubscribed for good, and neither the owner of the set nor the subscriber can find out. The information needed is all inside the loop: the key, the delegate dd and the exception. It is simply never passed on.

I want an observer hook on the set itself. That means a public event, HandlerDropped, raised once per dropped handler. Its EventArgs subclass carries EventKey, Handler and Error. Error is null when the handler returned false instead of throwing, which keeps the two kinds of failure apart. The args class sits in the same namespace, next to the other small types at the top of the file. It uses read-only fields behind getter properties, so an observer cannot change what it is told.

One alternative the code suggests is to give Fire a return value or an out list of dropped handlers. That would only tell whoever called Fire. Fire is often called from deep inside a component, while the party that cares about dropped subscribers is usually whoever owns or wires up the set. An out parameter would also mean a new overload, with every virtual override in derived classes needing an update. Another alternative is to stop pruning, but that would bring back the hang the comment describes. An event on the set reaches the right audience, leaves Fire's signature alone and leaves pruning intact.

Getting a useful exception needs care. DynamicInvoke wraps anything the target throws in a TargetInvocationException. Handing that to observers would give every report the same outer type and a stack trace that ends in reflection. So I catch TargetInvocationException separately and report its InnerException, falling back to the wrapper itself if InnerException is ever null. Exceptions that DynamicInvoke raises by itself, such as a parameter count or argument type mismatch, are not wrapped. A second catch (Exception ex) reports those as they are. TargetInvocationException lives in System.Reflection, so the file needs that using directive. List<T> is already available through System.Collections.Generic.

Replacing the bare catch with catch (Exception) does not narrow what is caught. Since .NET 2.0 the runtime wraps non-CLS throws in RuntimeWrappedException by default, so every handler failure still lands in one of the two clauses. ok still becomes false, and pruning behaves exactly as before.

Inside the loop, a failed handler now also gets an args object added to a list named dropped. The list is created lazily, so a round where every handler succeeds allocates nothing extra. The existing failed flag and the remaining computation stay as they are. dropped is non-null exactly when failed is true, so the notification loop can go inside the existing if (failed) block.

Where the notifications fire matters. I raise them after the lock block that writes remaining back, so the table is already consistent when an observer runs. I also raise them outside the lock, so an observer can call AddHandler to resubscribe, call NumHandlers, or even Fire another key. That matches how Fire already runs handlers outside the lock and avoids holding the set's lock during foreign code. The raising goes through a protected virtual OnHandlerDropped. It copies the event field into a local before the null check, so an observer unsubscribing on another thread cannot cause a null dereference. This also lets derived sets hook the moment without subscribing to themselves, in line with most of the class's other members being virtual.

An observer that throws is a separate question. I let its exception propagate out of Fire instead of swallowing it a second time. By that point the stored chain has already been updated, so no state is left half-done. Swallowing observer errors would recreate exactly the silence this feature exists to remove. The cost is that the remaining notifications for that round are skipped, which seems acceptable for a failing diagnostic hook. With no observers attached, Fire cannot throw in any way it couldn't before.

Dispose sets events to null. I also set HandlerDropped to null there, so a disposed set does not keep its observers reachable. The comment in Dispose says calls after Dispose throw NullReferenceException because every member uses the table. That stops being true once a public event exists that does not touch the table, so I reword it to speak of the handler methods and mention that observers are released too.

Take the case where "A" has handlers ok, no and bad, and bad throws InvalidOperationException. Today, firing "A" leaves only ok stored, and nothing else is observable. With the change the stored chain is the same, ok alone. An observer also receives two notifications in invocation order. The first has EventKey "A", Handler no and Error null. The second has EventKey "A", Handler bad and Error set to the InvalidOperationException itself, not a TargetInvocationException. If "B" holds only bad, today the key is removed and NumHandlers drops by one. After the change that still happens, and one notification arrives, after the key is already gone, so an observer calling NumHandlers sees the pruned count.

The existing usage keeps working. Adding a handler twice still leaves one copy. GetSubscribedEventNames and NumHandlers are untouched. Firing "A" and "B" with ok, no and bad still ends with one key, since nobody subscribes to HandlerDropped there and the pruning path is unchanged.

A test should subscribe to HandlerDropped and fire a key holding a succeeding handler, a false-returning handler and a throwing handler. It should assert exactly two notifications, the right Handler in each, Error null for the false return, and Error of the thrown type for the throw. It should also check that calling NumHandlers inside the callback already reflects the pruning. A further case should resubscribe from within the callback and confirm it does not deadlock and that the next Fire reaches the resubscribed handler. A last case should fire with no failures and assert that no notification arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting;
 
 namespace MIVEVIA.Core
@@ -11,8 +12,56 @@
 		public int nNumberOfSecsSinceSundayMidnight_End;
 	}
 
+	/// <summary>
+	/// Describes a handler that EventHandlerSet.Fire dropped from an event because it failed
+	/// </summary>
+	public class HandlerDroppedEventArgs : EventArgs
+	{
+		public HandlerDroppedEventArgs(object eventKey, Delegate handler, Exception error)
+		{
+			this.eventKey = eventKey;
+			this.handler = handler;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The event/key the handler was subscribed to
+		/// </summary>
+		public object EventKey
+		{
+			get { return eventKey; }
+		}
+
+		/// <summary>
+		/// The handler that was dropped
+		/// </summary>
+		public Delegate Handler
+		{
+			get { return handler; }
+		}
+
+		/// <summary>
+		/// The exception the handler threw, or null when it returned false
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+
+		private readonly object eventKey;
+		private readonly Delegate handler;
+		private readonly Exception error;
+	}
+
 	public class EventHandlerSet : IDisposable
 	{
+		/// <summary>
+		/// Raised once for every handler that Fire drops because it threw or returned false.
+		/// Raised after the stored chain has been updated, outside the lock, on the thread
+		/// that called Fire.
+		/// </summary>
+		public event EventHandler<HandlerDroppedEventArgs> HandlerDropped;
+
 		/// <summary>
 		/// Reading an unknown key returns null, and setting a key replaces its whole delegate
 		/// chain.
@@ -111,6 +160,7 @@
 			Delegate[] DelegateList = null;
 			Delegate remaining = null;
 			bool failed = false;
+			List<HandlerDroppedEventArgs> dropped = null;
 
 			// Firing events can be quite slow, so we can't have the Lock applying to the 
 			// whole process.		
@@ -133,6 +183,7 @@
 			foreach (Delegate dd in DelegateList)
 			{
 				bool ok = true;
+				Exception error = null;
 				try
 				{
 					// Every handler is called with sender and e; a handler that returns false
@@ -143,14 +194,25 @@
 						ok = (bool)result;
 					}
 				}
-				catch
-				{
+				catch (TargetInvocationException ex)
+				{
+					// DynamicInvoke wraps whatever the handler threw; report the handler's own
+					// exception rather than the wrapper.
 					ok = false;
+					error = ex.InnerException != null ? ex.InnerException : ex;
+				}
+				catch (Exception ex)
+				{
+					ok = false;
+					error = ex;
 				}
 
 				if (!ok)
 				{
 					failed = true;
+					if (dropped == null)
+						dropped = new List<HandlerDroppedEventArgs>();
+					dropped.Add(new HandlerDroppedEventArgs(eventKey, dd, error));
 					// Failed handlers are removed from the snapshot d, so remaining holds the snapshot
 					// minus all failures seen this round.
 					if (remaining == null)
@@ -169,7 +231,22 @@
 					if (remaining != null) events[eventKey] = remaining;
 					else events.Remove(eventKey);
 				}
-			}
+
+				// Observers are told only after the table is updated and outside the lock, so
+				// they may safely add handlers back or fire other events from their callback.
+				foreach (HandlerDroppedEventArgs args in dropped)
+					OnHandlerDropped(args);
+			}
+		}
+
+		/// <summary>
+		/// Raises HandlerDropped for one handler that Fire removed
+		/// </summary>
+		/// <param name="args">Details of the dropped handler</param>
+		protected virtual void OnHandlerDropped(HandlerDroppedEventArgs args)
+		{
+			EventHandler<HandlerDroppedEventArgs> handler = HandlerDropped;
+			if (handler != null) handler(this, args);
 		}
 
 		/// <summary>
@@ -179,9 +256,10 @@
 		{
 			lock (this)
 			{
-				// Calls after Dispose throw NullReferenceException, since every member uses this
-				// table.
+				// Calls to the handler methods after Dispose throw NullReferenceException, since
+				// they all use this table. Observers of dropped handlers are released as well.
 				events = null;
+				HandlerDropped = null;
 			}
 		}
 
